Changing a setting on a number format loader has no effect on a thread that has already asked it for a format. The negative prefix, negative suffix and fraction digit setters store the new value, but that thread keeps getting the format built with the old one, while a newer thread gets the new one. The same loader can then print the same number in two ways. After a setting changes, every thread's next request, with or without a user context, should return a format that follows it. Setting the value already in force should disturb nothing, and formats already handed out should stay untouched.

The loader keeps a few settings and hands out one format per thread. The setters do nothing but assign a field: setNegativePrefix stores the string, and setMaximumFractionDigits(int) stores a boxed value. The format itself is made when a thread first asks, and after that getFormat() returns the same instance, as its own comment says. So a setting is read once per thread and never again.

The header comment admits this: a setter must run before a thread's first getFormat call to take effect there. That is a hard rule for a caller to keep, because a loader is shared and no caller can know which threads have already asked. When the rule is broken nothing fails. The setter returns normally, the matching getter reports the new value, and the format goes on using the old one.

Take a loader whose factory builds a DecimalFormat from the pattern 0.##, with a point as the decimal separator. A thread calls setMaximumFractionDigits(2), asks for the format and formats 1.2345, which gives 1.23. It then calls setMaximumFractionDigits(4) and asks again. Today the same instance comes back and the result is still 1.23. A second thread asking for the first time at that moment gets 1.2345. Under the new lines the first thread's next request also builds afresh and gives 1.2345.

Clearing a limit has the same fault. Suppose the pattern is 0.#### and the maximum is set to 2, so 1.2345 prints as 1.23. Passing null to the java.lang.Integer overload stores null, but the thread's existing format still carries the limit of 2 and prints 1.23. After the change the format is built from the pattern again with no limit laid over it, so the pattern's own four digits apply and the result is 1.2345.

The second example also argues against repairing the formats in place. Pushing a new maximum into an existing format would work for a number, but null means leave the format's own limit alone, and by then that limit has been overwritten. Building a new format from the factory gives the right answer for every setting by the same route. The program's decimal loader makes a new java.text.DecimalFormat on every factory call, so a rebuild there starts from a clean object.

Calling remove() on the existing holder is not enough either. A java.lang.ThreadLocal only drops the value of the thread that makes the call, so the thread running the setter would be cured and all others would stay stale. What reaches every thread is to give up the holder itself. With a new NoContextNumberFormatThreadLocal in formatterPerThread no thread has a value yet, and each builds one when it next asks. For user contexts the equivalent is to empty contextMap, so that the next request for a context creates a new holder. I put both steps in one private method, discardHolders, because a setter that did only one of them would leave half of the loader stale.

Order matters inside a setter. The field has to be assigned first and the holders discarded after it. The other way round, a thread could slip in between, take the fresh holder, build from the old value and keep that format with nothing left to discard it. With assignment first, a format built in an already discarded holder may be old or mixed, but it is returned at most for the request in progress, and the next request finds the new holder.

formatterPerThread is marked final today through its Modifiers attribute, which stops being true once the field is replaced, so the attribute goes. I make the field volatile instead. getFormat() reads it without a lock and I want to keep it that way, since it is the common path. A thread that sees the new holder through the volatile read also sees the setting written before it, so it cannot pair a fresh holder with a stale value.

The setters themselves take a lock on contextMap. The header says a holder per user context is found or created under a lock, and emptying the map has to use that same monitor, because a java.util.HashMap does not tolerate being cleared during a lookup or an insert. The lock also keeps two setters from interleaving their compare, assign and discard steps. Nothing inside it calls a factory method or a holder's get, so I see no new way to deadlock.

Each setter discards only when the value really differs. Code that sets two digits and then asks for a format, again and again, costs next to nothing today. If every call threw the holders away, that habit would make all threads rebuild each time. So a loader whose maximum is 2 and is set to 2 again keeps its holders, and a thread gets back the very instance it had. For strings I use the ordinary inequality. For the boxed digits I use object.Equals, which compares by value and accepts null on either side, while the plain operator would compare references.

The int and java.lang.Integer overloads could share their body by one calling the other, but all of them are virtual. A subclass that overrides one in terms of the other would then loop, or would run code it does not run today. I accept a little repetition and leave each overload standing on its own.

Some effects will be noticed by callers. A thread that has been using a loader now follows a change made by another thread, where it used to keep its first settings. Code that adjusts the returned format directly loses that adjustment once a setting changes, since its next request yields a new object. A format that a caller already holds is not altered, which is right, because java.text formats are not safe to modify while another thread uses them. Old per-thread values are probably released only gradually by the thread local machinery, which should not matter for settings that change rarely.

The comments need to follow. The header has to lose its rule about running setters early and say what a change now does, including that a format handed out earlier keeps its settings. The remark in getFormat() that the same instance is always returned after the first call becomes true only until the next change of a setting.

A test should ask for a format, change each of the four settings in turn and check the next format on the same thread, through both getFormat forms. It should cover clearing a digit limit with null, and both overloads of the digit setters. A second thread that asked before the change has to see it as well, which is the case a remove() call would miss. Finally, setting an equal value should return the identical instance, and a format fetched before a change should still print as it did.

@@ -3,8 +3,9 @@
  * methods build from them. getFormat() returns one format per thread from a single holder.
  * getFormat(userContext) first finds or creates, under a lock, one holder per user context, then
  * returns that holder's format for the calling thread. Both holders call back into this loader's
- * constructNumberFormat overloads and getters when a thread first asks, so a setter must run
- * before a thread's first getFormat call to take effect there.
+ * constructNumberFormat overloads and getters when a thread first asks. A setter that changes a
+ * setting discards every holder, so each thread's next getFormat call builds a format with the
+ * new value. A format handed out earlier keeps the settings it was built with.
  */
 using System;
 using IKVM.Attributes;
@@ -35,8 +36,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 	    private string pattern = "";
 
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private NoContextNumberFormatThreadLocal formatterPerThread;
+		// Replaced whenever a setting changes. Volatile, because getFormat() reads it without a
+		// lock and must see the settings that were stored before the replacement.
+		private volatile NoContextNumberFormatThreadLocal formatterPerThread;
 
 		[LineNumberTable(new byte[] { 159, 162, 8, 203, 107, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +61,7 @@
 		public virtual java.text.Format getFormat()
 		{
 			// Builds the format on this thread's first call and returns the same instance
-			// afterwards.
+			// afterwards, until a setter changes a setting and the next call builds a new one.
 			return (java.text.Format)formatterPerThread.get();
 		}
 
@@ -83,28 +85,69 @@
 			return (java.text.Format)userContextNumberFormatThreadLocal.get();
 		}
 
+		// Drops the formats of all threads, with and without a user context. A thread local can
+		// only remove the calling thread's value, so the holders themselves are given up. Call it
+		// with contextMap locked and after the new setting is stored, so that no fresh holder can
+		// keep a format built from the old one.
+		private void discardHolders()
+		{
+			contextMap.clear();
+			formatterPerThread = new NoContextNumberFormatThreadLocal(this);
+		}
+
 		public virtual void setNegativePrefix(string negativePrefix)
 		{
-			this.negativePrefix = negativePrefix;
+			lock (contextMap)
+			{
+				// An equal value keeps the formats already built, here and in the other setters.
+				if (this.negativePrefix != negativePrefix)
+				{
+					this.negativePrefix = negativePrefix;
+					discardHolders();
+				}
+			}
 		}
 
 		public virtual void setNegativeSuffix(string negativeSuffix)
 		{
-			this.negativeSuffix = negativeSuffix;
+			lock (contextMap)
+			{
+				if (this.negativeSuffix != negativeSuffix)
+				{
+					this.negativeSuffix = negativeSuffix;
+					discardHolders();
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 14, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMinimumFractionDigits(int minimumFractionDigits)
 		{
-			this.minimumFractionDigits = java.lang.Integer.valueOf(minimumFractionDigits);
+			java.lang.Integer digits = java.lang.Integer.valueOf(minimumFractionDigits);
+			lock (contextMap)
+			{
+				if (!object.Equals(this.minimumFractionDigits, digits))
+				{
+					this.minimumFractionDigits = digits;
+					discardHolders();
+				}
+			}
 		}
 
 		[LineNumberTable(new byte[] { 18, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setMaximumFractionDigits(int maximumFractionDigits)
 		{
-			this.maximumFractionDigits = java.lang.Integer.valueOf(maximumFractionDigits);
+			java.lang.Integer digits = java.lang.Integer.valueOf(maximumFractionDigits);
+			lock (contextMap)
+			{
+				if (!object.Equals(this.maximumFractionDigits, digits))
+				{
+					this.maximumFractionDigits = digits;
+					discardHolders();
+				}
+			}
 		}
 
 		public abstract java.text.NumberFormat constructNumberFormat();
@@ -121,7 +164,14 @@
 		// Passing null clears the setting, unlike the int overload, which always stores a value.
 		public virtual void setMinimumFractionDigits(java.lang.Integer minimumFractionDigits)
 		{
-			this.minimumFractionDigits = minimumFractionDigits;
+			lock (contextMap)
+			{
+				if (!object.Equals(this.minimumFractionDigits, minimumFractionDigits))
+				{
+					this.minimumFractionDigits = minimumFractionDigits;
+					discardHolders();
+				}
+			}
 		}
 
 		public virtual java.lang.Integer getMaximumFractionDigits()
@@ -131,7 +181,14 @@
 
 		public virtual void setMaximumFractionDigits(java.lang.Integer maximumFractionDigits)
 		{
-			this.maximumFractionDigits = maximumFractionDigits;
+			lock (contextMap)
+			{
+				if (!object.Equals(this.maximumFractionDigits, maximumFractionDigits))
+				{
+					this.maximumFractionDigits = maximumFractionDigits;
+					discardHolders();
+				}
+			}
 		}
 
 		public virtual string getNegativePrefix()
